The Annexure-1 screens are hard to diagnose from Focus8GSTWUI.log. A failure while building the SW and DW tables leaves no entry at all, and a failed summary expansion logs only a bare message, with no requested row or hint of what was being done. Blank or odd results pass silently: no matching summary rows, an unknown document type, rows without cells, or rows whose cell count differs from the headers. All of these should leave a useful log entry. Replies to the client must stay as they are, even when the log cannot be written.

The two actions treat failures differently. The summary expansion writes to Focus8GSTWUI.log before it answers. The action that builds the SW and DW tables only returns CustomMessage 1 with the exception message in Val1, and its own comment says that nothing goes to the log file. When a user meets an error there, whatever the browser shows is the only trace, and it is gone once the page is closed.

The entry that does exist is thin. It joins the tag SummarySubGrid directly to ex.Message with no space, and it carries neither the requested row nor the exception type nor a stack trace. Messages such as the one from a null reference are the same wherever they arise, so the entry says that something broke and little more.

The session entry is the clearest case. The cast of Session["MainSummary"] gives null when nothing has been stored, and the Where call that follows then throws ArgumentNullException. The real cause is a missing session entry, yet the message speaks of a null argument. Somebody reading the log has to know this method well to connect the two.

There is also a trap with the row number. The comment above the SNO match says that rowindex is used as passed in, before a decrement further down. If the catch simply logged rowindex, a failure after that point would report a value one lower than the client sent. I therefore keep the incoming value in iRequestedRow before the try starts and use only that in log text.

To place a failure I want a short description of the running step, held in a local named sStage that is declared outside the try so the catch can read it. The full exception text already has a stack trace, but a trace does not always carry line numbers, and it cannot say that the session entry was missing. A handful of assignments at the natural boundaries covers that gap. Splitting each action into several smaller try blocks would give the same information at the cost of much more structure, and it would risk altering which reply comes back.

Take a request for row 3 with no session entry. Under the present lines the log gets the time, the tag and the null-argument message run together. Under the new lines it gets the same tag, then "failed for rowindex 3 while matching rows, session entry MainSummary is missing", then the exception with its type and trace. The exception itself is still thrown by the same Where call, so I do not add a guard that would replace it.

Not every problem throws. When the session list exists but no entry has an SNO equal to the requested row, the result is an empty list and nothing records it. I log that case with the requested row and the number of rows in the session list. This separates a stale or short list from a failure further on, and the count is harmless to write down.

The document type switch has a similar silent path. It knows 0 to 3, and any other number leaves the type empty. A request with iDocumentType 7 is today handled just like 0 in the DW query, without a word. A default case now writes the unknown number and the row. It assigns nothing, so the value passed to GetTableSummaryData is still the empty string.

The tables have a third quiet fault. The comment at the end of the SW loop states that a rowindex of 0, 6, 11, 12 or above 17 emits one empty tr per data item in both tables. For rowindex 6 with two SW items, the body today is two empty rows and no log entry. With the check in place the body is the same, and one entry says that the SW table has no cell layout for rowindex 6. The DW table gets its own entry if it has any rows.

The same check catches a subtler fault. Header names come from the column lists and cells come from the code, so the two are tied only by position. I count the cells of the row just built and compare that with the number of names, listing the names when they disagree. If a row has 13 cells and the list holds 12 names, the entry gives both figures. I prefer counting over a second list of supported indices, because such a list would have to be kept in step with the branches by hand.

Counting every row would be wasteful and would flood the log, since the layout depends on rowindex and not on the item. Checking only when the row counter is 0 gives at most one entry per table per request. An empty data list gives no check at all, which is right because there is nothing to misalign. If some index already disagrees with its headers, it will log on each request; that is noisy, but it is a real fault that is worth seeing.

Logging inside the success path brings a new risk. If FConvert.LogFile threw there, a good reply would turn into an error reply. All writes therefore go through one helper that swallows a failure to write. This also means that a failed write inside a catch no longer escapes the action, so the client still gets the error reply. The helper keeps the present file name and the [GSTController] tag, so a search for the old SummarySubGrid tag still finds failures.

I keep the content of the entries modest. They hold indices, counts, column names and exception details, but no party names or GSTIN values from the rows. Exception text could in principle quote data, but the present entry already includes the message. The helpers are private and static, so they do not become actions on the controller.

Tests should pin the replies first. GetAnx1SWDWTables(1) is already exercised, and it must keep returning the same markup. Beyond that, I would cover a missing session entry, an unknown document type, and an index without a layout, asserting both the reply and the log text. A failing business-layer call should yield CustomMessage 1 with the exception message in Val1, plus one entry naming the step. How easily the log file can be read from a test still has to be checked.

@@ -39,6 +39,11 @@
         [HttpPost]
         public ActionResult NormalAnx1SummarySubGrid(int rowindex)
         {
+            // rowindex is decremented further down, so the value the client sent is kept for the
+            // log entries.
+            int iRequestedRow = rowindex;
+            // Describes the step in progress, so that a logged failure can be placed.
+            string sStage = "reading the Annexure-1 row list";
             // Any failure below ends in the catch and comes back as CustomMessage 1, not as an
             // HTTP error. That includes an out-of-range rowindex, a missing session list or a
             // failing business-layer call.
@@ -59,12 +64,23 @@
                 // Session["MainSummary"]. If it is absent, the cast yields null and the Where call
                 // below throws ArgumentNullException. If a different type is stored there, the
                 // cast throws InvalidCastException.
+                sStage = "reading session entry MainSummary";
                 Annexure1List = (List<Annexure1Summary>)Session["MainSummary"];
+                sStage = Annexure1List == null
+                    ? "matching rows, session entry MainSummary is missing"
+                    : "matching rows in session entry MainSummary";
 
                 // Rows are matched by comparing the SNO text with rowindex as passed in, before
                 // the decrement below. Every entry whose SNO equals it becomes one table row. No
                 // match gives an empty list, and the reply then carries an empty string.
                 var Annexure1 = Annexure1List.Where(x => x.SNO == rowindex.ToString()).ToList();
+                if (Annexure1.Count == 0)
+                {
+                    // The user sees a row that expands to nothing, so the reason is logged.
+                    LogAnx1Diagnostic("SummarySubGrid", "found no MainSummary row with SNO " + iRequestedRow +
+                        ", rows in session: " + Annexure1List.Count);
+                }
+                sStage = "building the sub rows";
 
 
                 string SummarySubGrid = string.Empty;
@@ -132,9 +148,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are appended to Focus8GSTWUI.log with the current time and the method
-                // tag before the reply is sent.
-                FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTController] : SummarySubGrid" + ex.Message);
+                // Failures are appended to Focus8GSTWUI.log with the current time, the method tag,
+                // the requested row and the step that was running, before the reply is sent.
+                LogAnx1Failure("SummarySubGrid", "rowindex " + iRequestedRow, sStage, ex);
                 // The error reply has the same shape as the success reply, so only CustomMessage
                 // tells the two apart. Val1 then holds message text, not markup.
                 return Json(new
@@ -150,6 +166,8 @@
         [HttpPost]
         public ActionResult GetAnx1SWDWTables(int rowindex,int iDocumentType=0)
         {
+            // Describes the step in progress, so that a logged failure can be placed.
+            string sStage = "reading the column names";
             // Returns two complete tables for one annexure table index. The SW table comes from
             // GetTableSummaryData mode 0 and the DW table from mode 1. Each has a header from
             // GetAnx1ColNames and body cells chosen by rowindex. Unlike the sub grid, rowindex is
@@ -184,12 +202,20 @@
                     case 3:
                         documenttype = "Credit Note";
                         break;
+                    default:
+                        // The tables are still built, with the document type left empty as for 0.
+                        LogAnx1Diagnostic("GetAnx1SWDWTables", "got unknown iDocumentType " + iDocumentType +
+                            " for rowindex " + rowindex + ", document type left empty");
+                        break;
                 }
 
                 // The SW query always passes an empty document type, so the filter affects only
                 // the DW table. Both calls pass 1 as the third argument.
+                sStage = "reading the SW summary data";
                 List<Annexure1TableSummary> AnnexureSWSummaryList = Datamn.GetTableSummaryData(0, rowindex, 1, "");
+                sStage = "reading the DW summary data";
                 List<Annexure1TableSummary> AnnexureDWSummaryList = Datamn.GetTableSummaryData(1, rowindex, 1, documenttype);
+                sStage = "building the SW table";
 
                 // Table Header
                 string dynamicAnnexupreSW = string.Empty;
@@ -406,6 +432,12 @@
                     // A rowindex outside every branch (0, 6, 11, 12 or above 17) still emits one
                     // empty tr per data item, in both tables.
                     dynamicAnnexupreSW += "</tr>";
+                    // The layout depends only on rowindex, so checking the first row is enough and
+                    // gives at most one log entry for the table.
+                    if (i == 0)
+                    {
+                        CheckAnx1RowCells("SW", rowindex, tablesummaryList, dynamicAnnexupreSW);
+                    }
                     i++;
                 }
                 #endregion
@@ -414,6 +446,7 @@
                     dynamicAnnexupreSW += "</tbody></table>";
 
                 // The DW table follows the same hidden-header rule, using the second column list.
+                sStage = "building the DW table";
                 string dynamicAnnexupreDW = string.Empty;
                 #region DocumentWise Table Head
                 dynamicAnnexupreDW += "<table class='table table-hover table-bordered pursal-tax-table' style='white-space: nowrap;'>";
@@ -555,6 +588,11 @@
                     }
                    
                     dynamicAnnexupreDW += "</tr>";
+                    // As for SW, the first row stands for all rows of the table.
+                    if (j == 0)
+                    {
+                        CheckAnx1RowCells("DW", rowindex, AnnexureList, dynamicAnnexupreDW);
+                    }
                     j++;
                 }
                 #endregion
@@ -568,8 +606,60 @@
             catch (Exception ex)
             {               
                 // Errors use the sub grid's error shape: CustomMessage 1 with the message in Val1.
-                // Here nothing is written to the log file.
+                // The log entry carries the request values and the step that was running.
+                LogAnx1Failure("GetAnx1SWDWTables", "rowindex " + rowindex + ", iDocumentType " + iDocumentType, sStage, ex);
                 return Json(new { CustomMessage = 1, Val1 = ex.Message.ToString() });
+            }
+        }
+
+        // Diagnostics for the Annexure-1 screens
+
+        // Compares the last row in sMarkup with the column names of its table. Cells and names are
+        // matched only by position, so a different count means that values stand under the wrong
+        // header. A row without any cell means that rowindex has no layout for this table.
+        private static void CheckAnx1RowCells(string sTable, int rowindex, List<string> columnNames, string sMarkup)
+        {
+            int iCells = 0;
+            int iPos = sMarkup.LastIndexOf("<tr>", StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                iPos = sMarkup.IndexOf("<td", iPos + 1, StringComparison.Ordinal);
+                if (iPos >= 0)
+                {
+                    iCells++;
+                }
+            }
+
+            if (iCells == 0)
+            {
+                LogAnx1Diagnostic("GetAnx1SWDWTables", "has no " + sTable + " cell layout for rowindex " + rowindex +
+                    ", the table rows are empty");
+            }
+            else if (iCells != columnNames.Count)
+            {
+                LogAnx1Diagnostic("GetAnx1SWDWTables", "built " + sTable + " rows of " + iCells + " cells for rowindex " + rowindex +
+                    " under " + columnNames.Count + " columns: " + string.Join(", ", columnNames));
+            }
+        }
+
+        // Logs an exception with the request values and the step that was running. ToString gives
+        // the exception type, message, inner exceptions and stack trace.
+        private static void LogAnx1Failure(string sMethod, string sRequest, string sStage, Exception ex)
+        {
+            LogAnx1Diagnostic(sMethod, "failed for " + sRequest + " while " + sStage + ": " + ex.ToString());
+        }
+
+        // Appends one entry to Focus8GSTWUI.log with the current time and the method tag.
+        private static void LogAnx1Diagnostic(string sMethod, string sMessage)
+        {
+            try
+            {
+                FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTController] : " + sMethod + " " + sMessage);
+            }
+            catch (Exception)
+            {
+                // Entries are also written on the success path. A log that cannot be written must
+                // not change the reply to the client.
             }
         }
         #endregion
